Item has grown several copies of the same small pieces of logic, and they now have to be kept in step by hand. Both constructors repeat the same setup, and every AddCell overload repeats the same list preparation. The key-to-column lookup is written out separately for text and for images, and so is the lazy creation of the info dictionary. The rename spinner has two copies of its placement code and two copies of the item-state changes. I want each of these written once, so that later changes to any of them happen in one spot. Every public member and its behaviour must stay as it is today.

Item is small, but it repeats itself in many places. Most of the repeated blocks are four to ten lines long and differ only in one argument. None of them is wrong today. The risk is that the next change to one copy misses the others. I want to gather each repeated piece into one place and keep every public signature, field name and observable result the same. DorderixListView reaches into this class through many of those members: the Name and Size string lookups, the AddCell overloads, Clone, UpdateCellRect and SetRenameLoadingCircle. It also uses the public fields m_ItemInfo, m_listCell and reNameLoadingCircle.

The two constructors are the first copy. The parameterless one sets exactly the same fields to exactly the same values as the one that takes an id and SumClolum. The only difference is that the id is 0. SumClolum is not used in either. The plain fix is to have the parameterless constructor chain to the other with (0, 0). Then the field setup exists once, and an item built without arguments still has ID 0, empty collections, a ten-slot button array, and the enable, rename and create flags as before. The doc comment on the second constructor compares it to the default one. I reword it to say that the default constructor delegates to it with ID 0, so the comment stays true.

The rename spinner is the second copy. SetRenameLoadingCircle positions the spinner at cell 0's image location with SetLocation, building a new Point from the X and Y of m_rectImage.Location. updateReNameLoadingCircle does the same thing, guarded by a null check on the spinner and a cell count check. After InitLoadingCircle has run, the spinner cannot be null. So SetRenameLoadingCircle can call updateReNameLoadingCircle for the placement and keep only the sizing and SetCircleAppearance under its own count check. The order of calls on the spinner stays the same: location, then Width, then Height, then appearance. I also pass m_rectImage.Location directly instead of copying its X and Y into a fresh Point. Point is a value type, so this is the same value.

The show and hide branches each set m_bEnable, m_bRename and cell 0's transparency, with mirrored values. I move those three assignments into one private helper that takes whether renaming is active. It sets m_bEnable to the opposite of that, m_bRename to it, and transparency to 0.5 or 1.0. Each branch keeps its own Show or Hide, its own log line in its current position, and, for hiding, the dispose afterwards. The state still changes after the Show or Hide call, exactly as now. I considered merging the two branches fully. Their log lines fall on opposite sides of the spinner call, and the hide branch disposes at the end, so a full merge would need more conditionals than it saves.

The four AddCell overloads each open with the same four-line null check on m_listCell and then add a newly constructed Cell. A private helper that ensures the list and appends a given cell reduces each overload to building its Cell and handing it over. The overload taking an int image still records m_nMainImage and still adds a cell with a null image. Storing that index before or after the list check makes no difference. The overloads remain separate public methods with unchanged parameter lists, so calls like the one passing an Image with CellStyle.IMAGELEFT_TXTRIGHT, and the text-only one with CellStyle.ONLYTXT, resolve exactly as before.

The lazy creation of m_ItemInfo is repeated in AddInfo, both GetCellValue overloads, and the string forms of SetCellValue and SetCellImage. I collapse it into one private EnsureItemInfo. The field is public, so something could set it to null from outside, and I keep the safeguard rather than drop it. It just lives in one place now.

The lookup from key to column is the larger copy. SetCellValue(string) and SetCellImage(string) both check m_ItemInfo.ContainsKey, then read m_CellMap[strIndex], then compare it against m_listCell.Count, and only then touch the cell. I write that once as a private try-style method that reports whether the key is known and its column has a cell, and returns the column through an out parameter. It keeps the same sequence: ContainsKey on m_ItemInfo first, then the m_CellMap indexer. So an inconsistent pair of dictionaries still throws where it throws today instead of being silently skipped. SetCellValue still updates the cell text and the stored value together, and only when the lookup succeeds.

SetCellImage(string) has a second, separate condition that raises m_bMainIconRefresh whenever the key maps to column 0. It checks m_CellMap directly and does not depend on a cell existing. I leave that condition and its comment exactly as they are and only swap the upper block for the shared lookup. Folding it into the helper would change when the flag is raised.

The two GetCellValue overloads can also get shorter. The string one becomes a TryGetValue with an empty-string fallback. A missing key still gives "", and a null key still throws from the dictionary, as ContainsKey does now. The int one walks the dictionary with a counter to reach position nIndex. System.Linq is already imported, so ElementAt on the dictionary does the same enumeration-order walk. Guarding it with nIndex >= 0 and nIndex < Count keeps the current results. Today a negative index passes the upper bound check but never matches a counter that starts at 0, so it returns "". With the explicit lower bound it returns "" as well. I adjust the doc comment because its explanation of why a negative index gives "" no longer describes the code.

Some examples. With AddInfo("Name", "a") and then AddInfo("Size", "10"), m_CellMap holds Name to 0 and Size to 1. If only one cell exists, SetCellValue("Size", "20") is ignored under the present lines, because 1 is not less than 1. Under the new lines the lookup helper returns false for the same reason, so m_ItemInfo["Size"] stays "10" either way. Once a second cell exists, both versions set cell 1's text to "20" and the stored value to "20". GetCellValue(1) gives "10" before that call in both versions. GetCellValue(-1) and GetCellValue(2) give "" in both. SetCellImage("Name", img) on an item with no cells skips the image in both versions and still raises m_bMainIconRefresh, because Name maps to 0.

For the spinner, take SetRenameLoadingCircle(20, 5, 16, 22, true) on an item with one cell. It creates the spinner, places it at cell 0's image location, sizes it to that image's width and height, applies the appearance and shows it. It then leaves m_bEnable false, m_bRename true and cell 0 at 0.5 transparency. Calling it again with false hides and disposes the spinner and leaves m_bEnable true, m_bRename false and transparency 1.0. With no cells, nothing is placed or sized in either version, and the state flags still change. The transparency call still goes through SetCellImageTransparency, which ignores column 0 when there are no cells.

Nothing outside the class needs to change. All new members are private. Every public method keeps its name, parameters and return type. Clone copies m_listCell, m_ItemInfo and m_CellMap as before and is untouched. The public fields remain fields.

Tests should pin down the behaviour that is easy to break by accident. The default constructor should still give ID 0, an empty cell list and ten null button slots. GetCellValue(int) should return "" for -1 and for Count, and the right value for a middle position. SetCellValue(string) should ignore unknown keys and keys whose column has no cell, and update both text and stored value otherwise. SetCellImage(string) should raise the main-icon flag for a column-0 key even with no cells. A show and hide cycle of the rename spinner should restore m_bEnable, m_bRename and full opacity and leave reNameLoadingCircle null. The AddCell overload that takes an int image should record that index for GetMainImageIndex and then reset it to -1.

@@ -56,27 +56,14 @@
 
 
         public Item()
-        {
-            this.m_nID = 0;
-            this.m_rectItem = new Rectangle();
-            this.m_bSelect = false;
-            this.m_bMouseMove = false;
-            this.m_bMouseDown = false;
-            this.m_bMousePreserve = false;
-            bEditName = false;
-            m_ItemInfo = new Dictionary<string, string>();
-            m_CellMap = new Dictionary<string, int>();
-            m_listCell = new List<Cell>();
-            this.m_listDorderixButton = new DorderixButton[10];
-            m_bEnable = true;
-            m_bRename = false;
-            m_bCreate = false;
-        }
-
-
-        /// <summary>
-        /// Sets up the same initial state as the default constructor except for the ID. The cell
-        /// list starts empty.
+            : this(0, 0)
+        {
+        }
+
+
+        /// <summary>
+        /// Sets up the initial state of every item. The default constructor delegates here with
+        /// ID 0. The cell list starts empty.
         /// </summary>
         public Item(int id,int SumClolum)
         {
@@ -143,11 +130,11 @@
                 return;
             }
             InitLoadingCircle();
+            // Places and sizes the spinner over cell 0's image rectangle, but only if there is
+            // at least one cell.
+            updateReNameLoadingCircle();
             if (m_listCell.Count > 0)
             {
-                // Sizes and places the spinner over cell 0's image rectangle, but only if there is
-                // at least one cell.
-                reNameLoadingCircle.SetLocation(new Point(m_listCell[0].m_rectImage.Location.X, m_listCell[0].m_rectImage.Location.Y));
                 reNameLoadingCircle.Width = m_listCell[0].m_rectImage.Width;
                 reNameLoadingCircle.Height = m_listCell[0].m_rectImage.Height;
                 reNameLoadingCircle.SetCircleAppearance(numberSpoke, spokeThickness, innerCircleRadius, outerCircleRadius);
@@ -158,9 +145,7 @@
                 
                 // Showing disables the item, marks it as renaming and halves cell 0's opacity.
                 reNameLoadingCircle.Show();
-                m_bEnable = false;
-                m_bRename = true;
-                SetCellImageTransparency(0, 0.5f);
+                SetRenameState(true);
                 RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, " reNameLoadingCircle.Show(); -----------");
             }
             else
@@ -169,9 +154,7 @@
                 // Hiding restores the item and full opacity, then disposes the spinner, so the
                 // next show builds a new one.
                 reNameLoadingCircle.Hide();
-                m_bEnable = true;
-                m_bRename = false;
-                SetCellImageTransparency(0, 1.0f);
+                SetRenameState(false);
                 LoadingCircleDispose();
             }
 
@@ -210,9 +193,19 @@
             {
                 if (m_listCell.Count > 0)
                 {
-                    reNameLoadingCircle.SetLocation(new Point(m_listCell[0].m_rectImage.Location.X, m_listCell[0].m_rectImage.Location.Y));
+                    reNameLoadingCircle.SetLocation(m_listCell[0].m_rectImage.Location);
                 }
             }
+        }
+
+        /// <summary>
+        /// Renaming disables the item and halves cell 0's opacity; finishing restores both.
+        /// </summary>
+        private void SetRenameState(bool bRename)
+        {
+            m_bEnable = !bRename;
+            m_bRename = bRename;
+            SetCellImageTransparency(0, bRename ? 0.5f : 1.0f);
         }
 
         public void updateCellbutton()
@@ -366,13 +359,18 @@
             return itemcell;
         }
 
+        private void AddNewCell(Cell cell)
+        {
+            if (m_listCell == null)
+            {
+                m_listCell = new List<Cell>();
+            }
+            this.m_listCell.Add(cell);
+        }
+
         public void AddCell(String strText, Image image, Rectangle rectCell, CellStyle style, TextAlignment alignment)
         {
-            if (m_listCell == null)
-            {
-                m_listCell = new List<Cell>();
-            }
-            this.m_listCell.Add(new Cell(strText, image, rectCell, style, alignment));
+            AddNewCell(new Cell(strText, image, rectCell, style, alignment));
         }
 
         /// <summary>
@@ -380,40 +378,48 @@
         /// </summary>
         public void AddCell(String strText, int nImage, Rectangle rectCell, CellStyle style, TextAlignment alignment)
         {
-            if (m_listCell == null)
-            {
-                m_listCell = new List<Cell>();
-            }
             m_nMainImage = nImage;
-
-            this.m_listCell.Add(new Cell(strText, null, rectCell, style, alignment));
+            AddNewCell(new Cell(strText, null, rectCell, style, alignment));
         }
 
         public void AddCell(String strText, Rectangle rectCell, CellStyle style, TextAlignment alignment)
         {
-            if (m_listCell == null)
-            {
-                m_listCell = new List<Cell>();
-            }
-            this.m_listCell.Add(new Cell(strText, rectCell, style, alignment));
+            AddNewCell(new Cell(strText, rectCell, style, alignment));
         }
 
         public void AddCell(String strText, Rectangle rectCell, CellStyle style, TextAlignment alignment, DorderixButton[] arryHikbutton)
         {
-            if (m_listCell == null)
-            {
-                m_listCell = new List<Cell>();
-            }
-            this.m_listCell.Add(new Cell(strText, rectCell, style, alignment, arryHikbutton));
-        }
-
+            AddNewCell(new Cell(strText, rectCell, style, alignment, arryHikbutton));
+        }
+
+
+        private void EnsureItemInfo()
+        {
+            if (m_ItemInfo == null)
+            {
+                m_ItemInfo = new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the column that AddInfo mapped strIndex to. False when the key was never added or
+        /// its column has no cell yet.
+        /// </summary>
+        private bool TryGetInfoColumn(String strIndex, out int nCol)
+        {
+            nCol = -1;
+            EnsureItemInfo();
+            if (m_ItemInfo.ContainsKey(strIndex))
+            {
+                nCol = m_CellMap[strIndex];
+                return nCol < m_listCell.Count;
+            }
+            return false;
+        }
 
         public void AddInfo(String strIndex, String strValue)
         {
-            if (m_ItemInfo == null)
-            {
-                m_ItemInfo = new Dictionary<string, string>();
-            }
+            EnsureItemInfo();
             // Updating an existing key leaves m_CellMap unchanged. A new key maps to its position,
             // so the third key added maps to column 2.
             if (m_ItemInfo.ContainsKey(strIndex))
@@ -432,42 +438,27 @@
         /// </summary>
         public string GetCellValue(String strIndex)
         {
+            string strRet;
+            EnsureItemInfo();
+            if (!m_ItemInfo.TryGetValue(strIndex, out strRet))
+            {
+                strRet = "";
+            }
+            return strRet;
+        }
+
+        /// <summary>
+        /// Walks to the entry at enumeration position nIndex. An index at or past the count gives
+        /// an empty string, and so does a negative index.
+        /// </summary>
+        public string GetCellValue(int nIndex)
+        {
             string strRet = "";
-            if (m_ItemInfo == null)
-            {
-                m_ItemInfo = new Dictionary<string, string>();
-            }
-            if (m_ItemInfo.ContainsKey(strIndex))
-            {
-                strRet = m_ItemInfo[strIndex];
-            }
-            return strRet;
-        }
-
-        /// <summary>
-        /// Walks to the entry at position nIndex. An index at or past the count gives an empty
-        /// string, and so does a negative index, since no position matches it.
-        /// </summary>
-        public string GetCellValue(int nIndex)
-        {
-            string strRet = "";
-            if (m_ItemInfo == null)
-            {
-                m_ItemInfo = new Dictionary<string, string>();
-            }
-
-            if (nIndex < m_ItemInfo.Count)
-            {
-                int i = 0;
-                foreach(var info in m_ItemInfo)
-                {
-                    if(i==nIndex)
-                    {
-                        strRet = info.Value;
-                        break;
-                    }
-                    i++;
-                }
+            EnsureItemInfo();
+
+            if (nIndex >= 0 && nIndex < m_ItemInfo.Count)
+            {
+                strRet = m_ItemInfo.ElementAt(nIndex).Value;
             }
 
             return strRet;
@@ -487,17 +478,11 @@
         /// </summary>
         public void SetCellValue(String strIndex, String strValue)
         {
-            if (m_ItemInfo == null)
-            {
-                m_ItemInfo = new Dictionary<string, string>();
-            }
-            if (m_ItemInfo.ContainsKey(strIndex))
-            {
-                if (m_CellMap[strIndex] < m_listCell.Count)
-                {
-                    m_listCell[m_CellMap[strIndex]].SetText(strValue);
-                    m_ItemInfo[strIndex] = strValue;
-                }
+            int nCol;
+            if (TryGetInfoColumn(strIndex, out nCol))
+            {
+                m_listCell[nCol].SetText(strValue);
+                m_ItemInfo[strIndex] = strValue;
             }
         }
 
@@ -515,16 +500,10 @@
 
         public void SetCellImage(string strIndex, Image img)
         {
-            if (m_ItemInfo == null)
-            {
-                m_ItemInfo = new Dictionary<string, string>();
-            }
-            if (m_ItemInfo.ContainsKey(strIndex))
-            {
-                if (m_CellMap[strIndex] < m_listCell.Count)
-                {
-                    m_listCell[m_CellMap[strIndex]].SetImage(img);
-                }
+            int nCol;
+            if (TryGetInfoColumn(strIndex, out nCol))
+            {
+                m_listCell[nCol].SetImage(img);
             }
             // The main-icon flag is raised whenever the key maps to column 0, even if no cell 0
             // exists yet.
